Removing a row from the personal finance list takes effect at once: as soon as a row reports its removal, the bound remove command runs, so a stray tap can cost the user an entry. Let a page that hosts the list have the user asked first, with the question and both button labels set from XAML or bindings so they can be translated. Declining must leave the entry alone. The user should not be asked when removal is not currently allowed. Pages that supply no question must keep removing immediately, exactly as they do today.

HandleItemRemoved is the single point where a row's removal leaves this control. It reads RemoveItemCommand, checks that it is set and that CanExecute accepts the FinanceModel, and calls Execute straight away. Nothing stands between the row's signal and the command, so an accidental tap has the same weight as a deliberate one. Whether the entry can be recovered afterwards depends on the view model, and the control offers no help either way.

A view model could ask the question inside its own command, but it would then need some route to a page or a dialog service, and every page that hosts the list would have to repeat the work. The control already sits in the visual layer and already knows which FinanceModel is affected, so it is the natural place for the prompt. The view model keeps its present role: it receives a command call only when a removal should really happen.

The feature should be opt-in, and the question text itself is the cleanest switch. I add a bindable RemoveConfirmationMessage that defaults to null, and an empty or null value means no prompt. A separate boolean would allow a contradictory state in which prompting is on but there is nothing to ask. Two more bindable strings carry the button labels, defaulting to "OK" and "Cancel", so a page that sets only the question gets a usable alert and a translated page can bind all three.

For the alert I use DisplayAlert on Application.Current.MainPage, which Xamarin.Forms provides and which returns true or false for the two buttons. Walking up the Parent chain to find the enclosing page is possible, but it adds a loop for no benefit in an app with an ordinary main page. The title is passed as an empty string because the question says everything needed, and a fourth property would be one more thing for each page to fill in.

The awaiting part goes into its own method, ConfirmAndRemove, and HandleItemRemoved stays synchronous. Making the handler itself async void would be shorter, but an exception thrown by the command would then be posted to the synchronization context even for pages that never ask anything, instead of reaching the code that raised the removal. With the split, a page without a question still has Execute called inside the handler, with the same timing and the same exception path as now.

CanExecute matters at two moments. The existing check stays in front, so a forbidden removal never produces a question whose answer would be ignored. But the user may leave the alert open for a while, and in that time the binding can deliver another command or the current one can become disabled. After the await I therefore read RemoveItemCommand again and repeat the null and CanExecute checks before executing. If the removal is no longer allowed by then, it is dropped quietly, which is how the control already treats a disabled command.

Take a model for which CanExecute returns true. Today HandleItemRemoved calls Execute with it immediately, whatever the user meant. With RemoveConfirmationMessage left at null, the new code takes the first branch and does the same. With the message set to "Remove this entry?", the alert opens with the buttons "OK" and "Cancel"; choosing "OK" gives true and one Execute with that model, while "Cancel" gives false and the command is never called. If CanExecute returns false from the start, neither version calls Execute, and no alert opens.

Two edge cases deserve a thought. Two very quick taps might both get through before the first alert covers the list, but today the same two taps already call the command twice if it permits them, so this is no worse, and the second answer still passes through CanExecute. A cancel label explicitly bound to null is a misuse that DisplayAlert rejects; the default prevents it for anyone who leaves the label alone. The comment at the top of the file describes when a removal is dropped, so it also has to mention the question and the declined answer.

Tests should pin down that without a message the command has run by the time the handler returns, and that a CanExecute of false suppresses both the alert and the command. With a message set, accepting should execute exactly once with the same FinanceModel, and declining should execute nothing. A further case should disable the command while the alert is open and then accept, expecting no call. The prompt cases probably need a stubbed platform or a check on a device, since DisplayAlert relies on a running application.

@@ -3,7 +3,9 @@
  * commands, so the hosting page's view model decides what happens. Selection arrives through
  * HandleItemSelected, which runs ItemSelectedCommand and then clears the list's selection. Removal
  * arrives through HandleItemRemoved with the affected FinanceModel. Both commands are optional:
- * when one is unset, or its CanExecute returns false, the event is dropped.
+ * when one is unset, or its CanExecute returns false, the event is dropped. When
+ * RemoveConfirmationMessage is set, the user is asked before RemoveItemCommand runs, and a
+ * declined removal is dropped as well.
  */
 using System.Windows.Input;
 
@@ -46,6 +48,42 @@
             set => SetValue(RemoveItemCommandProperty, value);
         }
 
+        // The question shown before a removal. While it is null or empty, rows are removed unasked.
+        public static readonly BindableProperty RemoveConfirmationMessageProperty = BindableProperty.Create(
+            nameof(RemoveConfirmationMessage),
+            typeof(string),
+            typeof(PersonalFinanceItemList));
+
+        public string RemoveConfirmationMessage
+        {
+            get => (string)GetValue(RemoveConfirmationMessageProperty);
+            set => SetValue(RemoveConfirmationMessageProperty, value);
+        }
+
+        public static readonly BindableProperty RemoveConfirmationAcceptTextProperty = BindableProperty.Create(
+            nameof(RemoveConfirmationAcceptText),
+            typeof(string),
+            typeof(PersonalFinanceItemList),
+            "OK");
+
+        public string RemoveConfirmationAcceptText
+        {
+            get => (string)GetValue(RemoveConfirmationAcceptTextProperty);
+            set => SetValue(RemoveConfirmationAcceptTextProperty, value);
+        }
+
+        public static readonly BindableProperty RemoveConfirmationCancelTextProperty = BindableProperty.Create(
+            nameof(RemoveConfirmationCancelText),
+            typeof(string),
+            typeof(PersonalFinanceItemList),
+            "Cancel");
+
+        public string RemoveConfirmationCancelText
+        {
+            get => (string)GetValue(RemoveConfirmationCancelTextProperty);
+            set => SetValue(RemoveConfirmationCancelTextProperty, value);
+        }
+
         public PersonalFinanceItemList()
         {
             InitializeComponent();
@@ -71,13 +109,34 @@
             listView.SelectedItem = null;
         }
 
+        private async void ConfirmAndRemove(FinanceModel financeModel)
+        {
+            var confirmed = await Application.Current.MainPage.DisplayAlert(
+                string.Empty, RemoveConfirmationMessage, RemoveConfirmationAcceptText, RemoveConfirmationCancelText);
+
+            // The bound command or its state can change while the question is open.
+            var removeItemCommand = RemoveItemCommand;
+            if (confirmed && removeItemCommand != null && removeItemCommand.CanExecute(financeModel))
+            {
+                removeItemCommand.Execute(financeModel);
+            }
+        }
+
         // Invoked from inner FinanceViewCell
         private void HandleItemRemoved(FinanceModel financeModel)
         {
             var removeItemCommand = RemoveItemCommand;
             if (removeItemCommand != null && removeItemCommand.CanExecute(financeModel))
             {
-                removeItemCommand.Execute(financeModel);
+                // Without a question to ask, the command runs before this handler returns.
+                if (string.IsNullOrEmpty(RemoveConfirmationMessage))
+                {
+                    removeItemCommand.Execute(financeModel);
+                }
+                else
+                {
+                    ConfirmAndRemove(financeModel);
+                }
             }
         }
     }
